When several surfaces are selected in the surface grid, the right-click menu can only pan to the average of their maximum coordinates. With surfaces that lie far apart, that average can fall where none of them is. There is no quick way to go to the one that reaches highest, although this is a common thing to look for in a selection. Please add a "Pan To Highest" item below "Pan To" that pans the active view to the selected surface with the greatest MaxZ. It should be greyed out when the selection holds no surface with usable maximum coordinates. "Pan To" itself must keep working as it does now.

The surface grid has one command that moves the view, Pan To. As the comment at the top of the file says, it averages the maximum coordinates of the selected rows and pans the container's graphics to that point in the active view. For a single surface this is exactly what a user wants. For several surfaces the result is a point that belongs to none of them in particular.

Take two selected surfaces. The first has MaxX 100, MaxY 200 and MaxZ 50, and the second has MaxX 300, MaxY 400 and MaxZ 80. Pan To goes to X 200, Y 300, Z 65, halfway between the two. A user who wants the higher surface has to compare the MaxZ values by eye, reduce the selection to one row and use Pan To again. With the new item, the same selection pans to X 300, Y 400, Z 80, and the selection stays as it is.

I don't want to change what Pan To does. The average is a reasonable way to look at a group, and users may rely on it. A separate item in the same context menu makes the choice explicit, and I put it directly after `mnuPanTo`, at the end of the list, so the existing items keep their order.

The target needs a precise definition. MaxX, MaxY and MaxZ are separate maxima of a surface, so together they probably describe a corner of its extent, not the actual summit. "Highest" therefore means the surface with the greatest MaxZ, and the view goes to that surface's own maximum coordinates. This gives a simple rule to hold on to: the new item lands on the point that Pan To reaches when only that surface is selected. Finding the true peak would need the surface geometry, which is a much larger feature than a menu item on this grid.

The search goes into a helper, `FindHighestSelected`, because two places need its answer. The click handler needs the row to pan to, and the menu needs to know whether such a row exists. If the menu only checked that something was selected, the item could look available and then do nothing. With both relying on the same method, the enabled state and the click follow the same rule.

Some selected rows may have nothing to offer. A row handle may not lead to a `DataRowView`, and a row that is still being filled in may hold `DBNull` in any of the three fields. `Convert.ToDouble` throws on `DBNull`, and here that would happen merely on opening the menu, which is a worse place for an exception than a click. So the helper skips any row that lacks one of the three values. If the first example surface is selected together with a row whose MaxZ is `DBNull`, the new item still pans to X 100, Y 200, Z 50. If every selected row is incomplete, or nothing is selected, the helper returns null and the item is greyed out.

Requiring all three values, and not just MaxZ, is deliberate. A row with a large MaxZ but no MaxX has no point to pan to, so choosing it would only move the failure into the click handler. Ties need a rule as well: the comparison is a strict greater-than, so among equal MaxZ values the first one in the order returned by `GetSelectedRows` wins. The first usable row is accepted without a comparison, so surfaces entirely below zero work too: between -30 and -10, the one at -10 is chosen.

The enabled state is set in the `Opening` event of the context menu. The alternative is to follow every selection change in the grid, but the state only matters while the menu is displayed, and `Opening` also picks up values that have been changed without the selection moving. The click handler still returns early on null, since the data could change between opening the menu and clicking. The cost is one extra pass over the selected rows each time the menu opens, which is small for a list of surfaces.

The remaining work is the usual wiring: a field, its construction, its place in `Items`, and its name, size, text and handler. The declared menu height grows from 180 to 202 to match one more item of height 0x16. Two comments also need attention. The file header should mention the new item, and the summary of `SetContainer` speaks of a single pan handler where there will be two. Like Pan To, the new handler needs `SetContainer` to have been called first.

A test should bind a table, select both example rows and check that `PanTo` receives 400, 300 and 80, in the order Y, X, Z. Further cases should cover a `DBNull` row beside a complete one, equal MaxZ values, only negative MaxZ values, and an empty selection that leaves the item disabled. One more check should confirm that Pan To still gives the average for the first example.

@@ -2,7 +2,8 @@
  * A user control that lists surfaces in a multi-select grid with a right-click menu. The Data
  * setter binds a surface table to the grid, and SetContainer supplies the edit container. Pan To
  * averages the maximum coordinates of the selected rows and pans the container's graphics, in the
- * active view from Settings, to that point. The two export items under the analysis submenu pass
+ * active view from Settings, to that point. Pan To Highest pans to the one selected surface with
+ * the greatest MaxZ instead. The two export items under the analysis submenu pass
  * the grid view to Export, which writes CSV or Excel.
  */
 namespace BrireLix.Survey.MineModeller
@@ -39,6 +40,7 @@
         private ToolStripMenuItem mnuSetContours;
         private ToolStripMenuItem mnuZoomTo;
         private ToolStripMenuItem mnuPanTo;
+        private ToolStripMenuItem mnuPanToHighest;
 
         public ucSurfaces()
         {
@@ -88,7 +90,56 @@
         }
 
         /// <summary>
-        /// Supplies the container whose Graphics the pan handler uses; until this is called, ic
+        /// Offers Pan To Highest only when the selection holds a surface it can pan to.
+        /// </summary>
+        private void contextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.mnuPanToHighest.Enabled = this.FindHighestSelected() != null;
+        }
+
+        /// <summary>
+        /// Handles the Pan To Highest menu item. The target is the point Pan To reaches when only
+        /// the highest surface is selected.
+        /// </summary>
+        private void PanToHighest_Click(object sender, EventArgs e)
+        {
+            DataRowView highest = this.FindHighestSelected();
+            if (highest == null)
+            {
+                return;
+            }
+            // PanTo takes the coordinates in the order Y, X, Z.
+            this.ic.Graphics.PanTo(Settings.GetInstance().ActiveView, Convert.ToDouble(highest["MaxY"]), Convert.ToDouble(highest["MaxX"]), Convert.ToDouble(highest["MaxZ"]));
+        }
+
+        /// <summary>
+        /// Returns the selected row with the greatest MaxZ, or null when no selected row has all
+        /// three maximum coordinates. The first of several equal rows wins.
+        /// </summary>
+        private DataRowView FindHighestSelected()
+        {
+            DataRowView highest = null;
+            double highestZ = 0.0;
+            foreach (int rowHandle in this.gridView1.GetSelectedRows())
+            {
+                DataRowView row = this.gridView1.GetRow(rowHandle) as DataRowView;
+                // An incomplete row has no point to pan to, so it cannot be the highest.
+                if (row == null || Convert.IsDBNull(row["MaxX"]) || Convert.IsDBNull(row["MaxY"]) || Convert.IsDBNull(row["MaxZ"]))
+                {
+                    continue;
+                }
+                double maxZ = Convert.ToDouble(row["MaxZ"]);
+                if (highest == null || maxZ > highestZ)
+                {
+                    highest = row;
+                    highestZ = maxZ;
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Supplies the container whose Graphics the pan handlers use; until this is called, ic
         /// stays null.
         /// </summary>
         public void SetContainer(IEditContainer ic)
@@ -139,6 +190,7 @@
             this.mnuSetContours = new ToolStripMenuItem();
             this.mnuZoomTo = new ToolStripMenuItem();
             this.mnuPanTo = new ToolStripMenuItem();
+            this.mnuPanToHighest = new ToolStripMenuItem();
             ((ISupportInitialize) this.dgrSurface).BeginInit();
             this.contextMenu.SuspendLayout();
             ((ISupportInitialize) this.gridView1).BeginInit();
@@ -151,9 +203,10 @@
             this.dgrSurface.Size = new Size(0x1d1, 274);
             this.dgrSurface.TabIndex = 0;
             this.dgrSurface.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridView1 });
-            this.contextMenu.Items.AddRange(new ToolStripItem[] { this.mnuProperties, this.mnuContours, this.mnuAnalysis, this.mnuDelete, this.mnuSetContours, this.mnuZoomTo, this.mnuPanTo });
+            this.contextMenu.Items.AddRange(new ToolStripItem[] { this.mnuProperties, this.mnuContours, this.mnuAnalysis, this.mnuDelete, this.mnuSetContours, this.mnuZoomTo, this.mnuPanTo, this.mnuPanToHighest });
             this.contextMenu.Name = "ic1";
-            this.contextMenu.Size = new Size(0x99, 180);
+            this.contextMenu.Size = new Size(0x99, 202);
+            this.contextMenu.Opening += new CancelEventHandler(this.contextMenu_Opening);
             this.mnuProperties.Name = "ic5";
             this.mnuProperties.Size = new Size(0x98, 0x16);
             this.mnuProperties.Text = "Surface Properties";
@@ -221,6 +274,10 @@
             this.mnuPanTo.Size = new Size(0x98, 0x16);
             this.mnuPanTo.Text = "Pan To";
             this.mnuPanTo.Click += new EventHandler(this.PanToSelection_Click);
+            this.mnuPanToHighest.Name = "mnuPanToHighest";
+            this.mnuPanToHighest.Size = new Size(0x98, 0x16);
+            this.mnuPanToHighest.Text = "Pan To Highest";
+            this.mnuPanToHighest.Click += new EventHandler(this.PanToHighest_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.dgrSurface);
